When a dictionary is serialized, the writer looks for a "__type" entry so it can be written first. The lookup goes through the dictionary's own `Contains` and indexer, so the dictionary's comparer decides the match. With a case-insensitive dictionary, a key such as "__Type" is written twice: once renamed to "__type" and once under its own name. That produces duplicate members in the output. A sorted dictionary with non-string keys can also fail on the lookup itself, before the usual "dictionary type not supported" error is reached.

The "__type" entry should be found only by an exact, case-sensitive key match, as the loop already assumes. Any other dictionary should be written unchanged.

SerializeDictionary writes a "__type" member before all other entries. This supports round-tripping through a DataContractJsonSerializer. To decide whether such a member exists, it calls o.Contains("__type"). If that returns true, it writes "__type" with the value of o["__type"] and sets typePropertyPending. Inside the foreach, the first key that equals "__type" under StringComparison.Ordinal is skipped, and every other entry is written after a comma. The comment there says the match is ordinal and case-sensitive.

The trouble is that the two halves use different rules for what counts as the "__type" key. Contains and the indexer go through the dictionary's own comparer. The skip in the loop is strictly ordinal. For a Dictionary<string, object> or Hashtable built with a case-insensitive comparer, these two disagree.

Take new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase) holding "__Type" mapped to "A" and "x" mapped to 1. Contains("__type") is true, so the writer emits "__type":"A" under a name that is not in the dictionary. In the loop, "__Type" is not ordinally equal to "__type", so nothing is skipped. The result today is {"__type":"A","__Type":"A","x":1}. That is two members carrying the same value, one of them renamed. A reader that treats "__type" as a type hint may also act on a key the caller never wrote in that form.

There is a second, quieter path. A non-generic SortedList keyed by integers probably compares "__type" against an int key inside Contains using the default comparer. That would throw the comparer's own ArgumentException. The loop's check, which rejects non-string keys with JsonMessages.DictionaryTypeNotSupported, is never reached. The caller would then see a framework message instead of the serializer's own one. This still needs checking against the collection, but it follows from routing the lookup through the dictionary at all.

The fix I want is to decide "is there a __type entry" by the same rule the loop uses to skip it. That rule is a string key that is ordinally equal to "__type". I will do this with a small static helper that walks the entries once. It passes over non-string keys, stops at the first ordinal match and hands back that DictionaryEntry. SerializeDictionary then writes "__type" with the entry's value, taken from the enumeration itself rather than from the indexer. The existing skip in the loop stays as it is, because it now matches exactly the entry that was found. I will reword its comment to say that it uses the same test as the lookup.

I considered keeping Contains as a cheap first filter and only confirming the key by enumeration. However, Contains is exactly the call that can throw for sorted collections with non-string keys, so it cannot serve as a safe pre-check. Another option is to buffer all entries in a list in one pass and then write them. That allocates for every dictionary and changes the shape of the loop more than needed. A second enumeration costs linear time, but the loop already enumerates every entry and serializes each value. Scanning the keys once more is small next to that and keeps the loop untouched.

Edge cases follow. An ordinal dictionary with "__type" present gives the same output as before. For example, "a" mapped to 1 and "__type" mapped to "T" yields {"__type":"T","a":1} both today and afterwards. A dictionary without any "__type" key is also unaffected, since the helper returns false and isFirstElement stays true.

Under the new lines, the case-insensitive example yields {"__Type":"A","x":1}. The key keeps its own spelling and position, and is no longer treated as a type hint. A dictionary that mixes a "__type" string key with a non-string key still writes "__type" first and then throws DictionaryTypeNotSupported from the loop. That matches today's behaviour. The helper must not throw on non-string keys, so that the loop remains the single place that rejects them. A null value under "__type" is written as null through SerializeValue, exactly as before.

Depth and cycle tracking do not change. The "__type" value is still passed to SerializeDictionaryKeyValue with the same depth and objectsInUse. The only difference is that the value now comes from the entry instead of the indexer. For an ordinary dictionary those two are the same object.

Tests should pin down four cases. The first is a case-insensitive Dictionary<string, object> with "__Type", which must produce a single member named "__Type" in its original position. The second is the same dictionary with "__type", which must be hoisted to the front exactly once. The third is an ordinal dictionary with "__type" not in first position, whose output must be unchanged. The fourth is a non-generic SortedList with integer keys, which should fail with the DictionaryTypeNotSupported message rather than a comparer error.

@@ -191,12 +191,18 @@
             // Order this way to simplify comma logic.
             bool isFirstElement = true;
             bool typePropertyPending = false;
+            // The entry is found by walking the entries rather than through Contains and the
+            // indexer. A dictionary with a case-insensitive comparer would otherwise report
+            // "__type" for a key such as "__Type", write it under the wrong name and then write
+            // it again in the loop below. Sorted collections with non-string keys could also
+            // throw from Contains before the key check in the loop is reached.
+            DictionaryEntry typeEntry;
             // Writing __type before the loop means every later entry can simply prepend a comma.
-            if (o.Contains("__type"))
+            if (TryFindTypeEntry(o, out typeEntry))
             {
                 isFirstElement = false;
                 typePropertyPending = true;
-                SerializeDictionaryKeyValue("__type", o["__type"], sb, depth, objectsInUse);
+                SerializeDictionaryKeyValue("__type", typeEntry.Value, sb, depth, objectsInUse);
             }
 
             foreach (DictionaryEntry entry in o)
@@ -212,7 +218,8 @@
                 }
 
                 // The entry written up front is skipped once; the match is ordinal and
-                // case-sensitive.
+                // case-sensitive, the same test TryFindTypeEntry uses to find it, so
+                // exactly that entry is skipped.
                 if (typePropertyPending
                     && string.Equals(key, "__type", StringComparison.Ordinal))
                 {
@@ -230,6 +237,27 @@
             }
 
             sb.Append('}');
+        }
+
+        /// <summary>
+        /// Looks through the entries for a string key equal to "__type" under an ordinal,
+        /// case-sensitive comparison, independent of the dictionary's own comparer.
+        /// Keys of other types are passed over here; SerializeDictionary rejects them.
+        /// </summary>
+        private static bool TryFindTypeEntry(IDictionary o, out DictionaryEntry typeEntry)
+        {
+            foreach (DictionaryEntry entry in o)
+            {
+                if (entry.Key is string key
+                    && string.Equals(key, "__type", StringComparison.Ordinal))
+                {
+                    typeEntry = entry;
+                    return true;
+                }
+            }
+
+            typeEntry = default(DictionaryEntry);
+            return false;
         }
 
         private void SerializeDictionaryKeyValue(string key, object value, StringBuilder sb, int depth, HashSet<object> objectsInUse)
